When a pharmacy download transmission fails, the outbound row's SendResponse is filled only from the transmission record's LastError. If that field is blank, the row says the download failed but not why, even though the sender was handed the exception that caused it. In that case, please have the row carry a readable account of the exception, including the underlying causes it wraps, so support staff can diagnose the failure from the row itself. A LastError that has text must still be stored exactly as it is today, and successful downloads must not change.

On the failure branch, the row is marked unsuccessful and SendResponse takes transmissionOutbound.LastError, whatever that holds. The comment above the assignment says outright that the text does not come from the exception argument. UpdateeRxPRVBRDOutbound accepts an exception, optional with a null default, and this assignment passes it over. The information needed to explain a failure therefore reaches the method and is dropped at the one point where it could be recorded.

That does no harm while LastError is populated, and it probably is for most failures. The gap is the case where the send breaks before anything is written to that field, or where the field holds only whitespace. The row then says the download was processed unsuccessfully and offers an empty explanation. Someone reading it has to go and look for the cause elsewhere, although the method held it a moment earlier.

I want LastError to keep priority instead of replacing it with the exception or appending one to the other. It is what the row stores today, and anything that reads or compares SendResponse should go on seeing the same characters whenever the field has text. It may also hold a more specific answer than the exception does. So the exception only fills in for a blank value. I count whitespace as blank, because a few spaces tell a reader no more than null would.

For the fallback text I considered exception.ToString(), but it brings stack traces with it, which are long and of little use in a field meant to state a reason. The outer Message alone is too thin, since a wrapper often says only that something failed while the cause sits in InnerException. Walking the InnerException chain and writing the short type name and message of each link gives the cause in compact form. Including the type name also means that an exception with an empty message still leaves something behind.

Take a null LastError and an Exception with the message "Send failed" wrapping a TimeoutException with the message "No reply". Today SendResponse becomes null. With the fallback it becomes "Exception: Send failed ---> TimeoutException: No reply". If LastError is "Rejected" and the same exception arrives, the result is "Rejected" both before and after. That second case is the compatibility promise, and it holds because the text is returned untouched, without trimming.

The remaining edge is a failure reported with no exception at all, which the optional parameter allows. There is nothing to draw on then, so the blank LastError goes back exactly as it came: null stays null and an empty string stays empty. I prefer that to inventing a generic sentence, which would look like a diagnosis without being one. An AggregateException is followed through its InnerException only, so the chain names its first cause and not every sibling. That seems enough for a one-line reason.

The order of work on the failure branch matters. The job history call comes straight after the assignment and is handed the same erxOutbound, so the text has to be in place by then. If that call reads SendResponse, the history will probably show the new text as well, which is welcome but worth knowing. One thing still has to be checked is the width of the stored column: a deep chain of long messages is longer than a blank, and a save that rejected it would lose the whole outcome. I am not adding a length cap, because I would only be guessing at the number.

The choice of text belongs in a small private static method, since it depends on nothing but the two inputs and keeps the branch easy to read. The comment that denies any use of the exception becomes false, so it has to be rewritten, and the descriptions of the file and the class should mention the fallback. Tests should pin down LastError with text beside an exception, null and whitespace LastError with a nested exception, and blank LastError with no exception. A further check that the success path still leaves SendResponse null would guard the other branch.

@@ -3,7 +3,9 @@
  * row. The base sender calls one of the two overrides, and both pass the outcome to
  * UpdateeRxPRVBRDOutbound. That method opens its own object context from dbContext, loads the
  * outbound row and its TransmissionOutbound by the same uid, sets the outcome fields, and then
- * commits them with a single save.
+ * commits them with a single save. A failed row stores the transmission's LastError as its
+ * SendResponse; when LastError is blank, the exception handed over by the base sender is
+ * described there instead.
  */
 using Neo.Core;
 using Neo.Core.Qualifiers;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Records the outcome of a pharmacy download request and, on failure, also updates the
-    /// download job history.
+    /// download job history. A failed row always carries the best error text at hand: the
+    /// transmission record's last error, or else the exception that ended the send.
     /// </summary>
     public class PharmacyDownloadSender : eRxCorepointSender<PharmacyDownloadSender>
     {
@@ -41,6 +44,35 @@
             UpdateeRxPRVBRDOutbound(dbContext, transmissionOutboundUid, ProcessStatus.Success);
         }
 
+        /// <summary>
+        /// Choose the error text for a failed row: LastError when it holds text, otherwise the
+        /// type and message of the exception and of each exception it wraps.
+        /// </summary>
+        private static string GetFailureText (string lastError, Exception exception)
+        {
+            // With no exception to draw on, a blank LastError is handed back exactly as it came.
+            if (!string.IsNullOrWhiteSpace (lastError) || exception == null)
+            {
+                return lastError;
+            }
+
+            // The outer message often says only that the send failed, so the whole chain is
+            // written. The type name keeps a link readable even when its message is empty.
+            string failureText = null;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string link = string.Format ("{0}: {1}", current.GetType ().Name, current.Message);
+                failureText = failureText == null ? link : failureText + " ---> " + link;
+            }
+
+            return failureText;
+        }
+
+        /// <summary>
+        /// Write the outcome of a transmission to its eRxPRVBRDOutbound row.
+        /// </summary>
+        /// <param name="exception">The cause of a failure, stored only when the transmission
+        /// record has no LastError text. Not used on success.</param>
         protected void UpdateeRxPRVBRDOutbound (cyviRix.Framework.Interfaces.IDBContext dbContext, Guid transmissionOutboundUid, ProcessStatus updateType, Exception exception = null)
         {
             // base.GetType() still returns the runtime type, so the tag reads like
@@ -86,9 +118,10 @@
                     else
                     {
                         erxOutbound.Successful = false;
-                        // The error text comes from the transmission record's LastError, not from
-                        // the exception argument.
-                        erxOutbound.SendResponse = transmissionOutbound.LastError;
+                        // The transmission record's LastError comes first; the exception argument
+                        // only fills in when LastError is blank. This is set before the job
+                        // history call below, which is handed the same row.
+                        erxOutbound.SendResponse = GetFailureText (transmissionOutbound.LastError, exception);
                         // The job history update runs before SaveChanges and gets dbContext, not
                         // this object context, so it may see the row before the failure is saved.
                         // If it throws, the row is not saved.
